On the loading screen, tips mode shows one tip and keeps it until the player touches the screen. During a long load an untouched screen looks frozen, and the other fetched tips go unseen. Touching only ever moves forward, so a tip skipped by accident can be reached again only by going round the whole list.

Tips should turn over by themselves after a few seconds, with a short text fade. A touch on the left third of the screen should return to the previous tip, and a touch elsewhere should still show the next one at once. Holding a finger down should keep the current tip.

The tips branch of Update does one thing today: if IsTouchBegan() is true, it calls TipsProc. Nothing there involves time, so without a touch the text Enable put up is the text that stays. The overlay exists for waiting, and a static line of text is the least reassuring thing to show while waiting. It also wastes the shuffled list, because a player who never touches the screen sees exactly one entry from it.

The second gap is in how TipsProc keeps its place. m_last_tips_no holds the index of the next tip, not the one on display: the method reads the entry, increments the index, and wraps it to 0 at the end. Movement is therefore forward only. With three tips, Enable shows tip 0 and leaves the index at 1, and one touch shows tip 1 and leaves it at 2. A player who wanted tip 0 back has to touch twice more, passing tip 2 on the way.

Going backwards is awkward while the index means "next", since the previous tip would be two steps behind it, with wrapping on top. I prefer to make m_last_tips_no the index of the tip on display and give TipsProc a signed step. Enable passes 0 to show the first entry, forward is 1 and back is -1. One expression, (m_last_tips_no + step + count) % count, then replaces both wrap checks. With three tips, going forward from 2 gives 0, and going back from 0 gives (0 - 1 + 3) % 3, which is 2.

That wrap to the last tip when going back from the first is deliberate. Stopping at the first tip would make a touch on the left appear dead right after the overlay opens, while the forward direction already goes round. Treating the list as a ring in both directions is easier to predict, and the order stays the one fetched for this showing. Fetching a new shuffle on reaching the end is tempting, but it would break going back across that point, so I leave it out.

For the automatic turn I want three states: the tip fully shown, the text fading out, and the new text fading in. A coroutine could express this, but Update already drives the tips, and a coroutine would need stopping whenever a touch or a close interrupts it. A small phase value with one timer is easy to reset from any point. The shown phase lasts 6 seconds and each fade 0.2 seconds. These are judgement values, kept as named constants so they can be tuned.

The index moves only when the fade-out has finished, at the moment the text is swapped. If it moved when the fade started, a touch during the fade would step from a tip the player had not yet seen and skip one. With the move at the swap, a touch during the fade-out of tip 0 shows tip 1 immediately, and a touch while tip 1 is fading in goes to tip 2. Touches themselves do not fade: they swap the text at once as they do now, restore full opacity and restart the 6 seconds.

As for values, take three tips and a 20 second load with no touches. At present tip 0 is on screen for the whole 20 seconds. Under the new behaviour tip 0 starts fading at about 6 seconds, tip 1 replaces it at about 6.2, tip 2 appears at about 12.6, and tip 0 returns at about 19, give or take a frame at each step. For a touch, take a screen 1080 wide with tip 1 on display: a touch at x = 100 falls in the left third and shows tip 0, while one at x = 800 shows tip 2. Today both show tip 2.

Only the Began phase of the first touch turns a tip, so a held finger still turns it once. I also stop the display timer while any touch is down, so a player who needs longer to read can simply keep a finger on the screen. The full 6 seconds then run after release. A thumb left resting on the glass therefore prevents the automatic turn, which I think is the right reading of a finger being held there.

Time needs some care during loading. I use unscaled time, because a scene change may well run with the time scale at zero and the tips should keep moving. Loading also produces very long frames, and a single frame of several seconds could use up a tip's whole reading time before the player has properly seen it. Capping the step at 0.1 seconds per frame avoids that. The price is that tips last somewhat longer than 6 seconds when frames are slow, which is the harmless direction.

The guard on the tips branch has to become stricter. Today it tests only m_tips, and the list is assigned in Enable, so in the gap between switching tips on and enabling, a touch could reach TipsProc with no list yet. That takes an unlucky touch now, but a timer would get there by itself. The branch therefore also requires the overlay to be shown and a list to exist. The one menu I know that uses tips switches them on, sets the type and calls Enable in succession, so it is unaffected either way.

Short lists need a decision too. With one tip, an automatic turn would fade the text out and bring the same text back, a pointless blink. With none, the modulo would divide by zero if it were reached. UpdateTips returns early when there is one tip or fewer, and TipsProc keeps its length check around the index arithmetic, so Enable with an empty list still displays the empty string as it does now.

Fading changes the alpha of eTextTips, so I have to know what full opacity means. The prefab may use a slightly transparent colour, and assuming 1 would alter its look. Awake records the alpha the text starts with, and the fade scales that value without touching the other colour channels. eTextTips is treated as optional in this class, so both the recording and the fading check for it.

An interrupted fade must not leave the text dim. Switching tips mode either way puts the phase back to fully shown, which resets the timer and restores the alpha. Closing goes through SetTipsActive(false), so the next showing starts clean. If the overlay is dismissed with a screen fade while a tip is halfway through its own, the text probably stays at that opacity for the quarter second until the overlay closes. That is barely noticeable behind the screen fade, so I accept it.

Tests should pin down the index and the timing separately. With three known tips, stepping forward three times should come back to the first, and stepping back once from the first should show the last. With no touch, the text should remain until 6 seconds of capped time have passed and then change exactly once per cycle. A touch during a fade should move by one tip and leave the alpha at its starting value. A held touch should keep the text in place, and a single-entry list should never change its alpha. The public methods keep their signatures, and IsTouchBegan stays as it is, since other code may use it.

@@ -3,8 +3,9 @@
  * instance, created on first access from a Resources prefab. Callers show it with Enable and hide
  * it with Disable. Disable either closes at once or starts a fade-out; Update then waits for the
  * fade-out to end, starts a fade-in, fires a one-shot callback and closes. In tips mode, Enable
- * fetches a randomized tip list and each new touch shows the next tip. close turns tips mode off,
- * so it has to be set again before each showing.
+ * fetches a randomized tip list. A new touch shows the next tip, or the previous one when it lands
+ * on the left side of the screen, and a tip left alone fades over to the next after a while. close
+ * turns tips mode off, so it has to be set again before each showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,39 @@
 
     private bool m_tips;
     /// <summary>
-    /// Index of the next tip to show in m_tips_list; Init resets it to 0 on each Enable.
+    /// Index in m_tips_list of the tip on display; Init resets it to 0 on each Enable.
     /// </summary>
     private int m_last_tips_no;
+
+    /// <summary>
+    /// What the tip text is doing: staying on screen, or one half of an automatic change.
+    /// </summary>
+    private enum TipsPhase
+    {
+        SHOW,
+        FADE_OUT,
+        FADE_IN,
+    }
+
+    // Seconds a tip stays fully visible before it changes by itself.
+    private const float TIPS_SHOW_TIME = 6.0f;
+    // Seconds for each half of the text fade.
+    private const float TIPS_FADE_TIME = 0.2f;
+    // Longest time one frame may count for, so that a loading hitch does not use up a tip's
+    // reading time.
+    private const float TIPS_MAX_DELTA = 0.1f;
+    // Part of the screen width, from the left edge, where a touch goes back one tip.
+    private const float TIPS_BACK_AREA = 1.0f / 3.0f;
+
+    private TipsPhase m_tips_phase;
+    /// <summary>
+    /// Seconds spent in m_tips_phase; SetTipsPhase resets it.
+    /// </summary>
+    private float m_tips_timer;
+    /// <summary>
+    /// Alpha of the tip text as set in the prefab; the fade scales this value.
+    /// </summary>
+    private float m_tips_alpha;
     /// <summary>
     /// Tip category passed to GetDataRandomList; Awake starts it at 3, and SetTipsType can replace
     /// it before Enable.
@@ -92,6 +123,10 @@
         m_disable = false;
         m_tips = false;
         m_tips_type = 3;
+        if (eTextTips != null)
+        {
+            m_tips_alpha = eTextTips.color.a;
+        }
         Init();
         CommonObject.Instance.Attach(this.gameObject);
 
@@ -122,14 +157,10 @@
                 close();
             }
         }
-        else if (m_tips)
-        {
-            // Only the Began phase of the first touch counts, so a held finger advances the tips
-            // once, not every frame.
-            if (IsTouchBegan())
-            {
-                TipsProc();
-            }
+        else if (m_tips && IsEnable() && m_tips_list != null)
+        {
+            // Tips mode can be on before Enable has fetched the list, so both are checked.
+            UpdateTips();
         }
     }
     /// <summary>
@@ -199,7 +230,7 @@
                 // entry because Init has just reset the index.
                 m_tips_list = TipsDataManager.GetDataRandomList(m_tips_type);
 
-                TipsProc();
+                TipsProc(0);
             }
             else
             {
@@ -348,10 +379,85 @@
     public void SetTipsActive(bool flg)
     {
         m_tips = flg;
+        // Drops a half-finished text fade, so the text is never left dim.
+        SetTipsPhase(TipsPhase.SHOW);
         // The background depends on m_tips, so it is chosen again every time the mode changes.
         SettingBgTexure();
     }
-    private void TipsProc()
+    /// <summary>
+    /// Handles touches and the automatic change of tips while the overlay is shown.
+    /// </summary>
+    private void UpdateTips()
+    {
+        // With fewer than two tips there is nothing to change to.
+        if (m_tips_list.Length <= 1)
+        {
+            return;
+        }
+
+        // Only the Began phase of the first touch counts, so a held finger changes the tip once,
+        // not every frame. A touch skips the fade and restarts the display time.
+        if (IsTouchBegan())
+        {
+            TipsProc(IsTouchBackSide() ? -1 : 1);
+            SetTipsPhase(TipsPhase.SHOW);
+            return;
+        }
+
+        float delta = Mathf.Min(Time.unscaledDeltaTime, TIPS_MAX_DELTA);
+        switch (m_tips_phase)
+        {
+            case TipsPhase.SHOW:
+                // A finger kept on the screen holds the current tip.
+                if (Input.touchCount == 0)
+                {
+                    m_tips_timer += delta;
+                }
+                if (m_tips_timer >= TIPS_SHOW_TIME)
+                {
+                    SetTipsPhase(TipsPhase.FADE_OUT);
+                }
+                break;
+            case TipsPhase.FADE_OUT:
+                m_tips_timer += delta;
+                SetTipsAlpha(1.0f - m_tips_timer / TIPS_FADE_TIME);
+                if (m_tips_timer >= TIPS_FADE_TIME)
+                {
+                    // The index moves only here, so a touch during the fade-out skips no tip.
+                    TipsProc(1);
+                    SetTipsPhase(TipsPhase.FADE_IN);
+                }
+                break;
+            case TipsPhase.FADE_IN:
+                m_tips_timer += delta;
+                SetTipsAlpha(m_tips_timer / TIPS_FADE_TIME);
+                if (m_tips_timer >= TIPS_FADE_TIME)
+                {
+                    SetTipsPhase(TipsPhase.SHOW);
+                }
+                break;
+        }
+    }
+    private void SetTipsPhase(TipsPhase phase)
+    {
+        m_tips_phase = phase;
+        m_tips_timer = 0.0f;
+        // Only the fade-in starts from invisible text.
+        SetTipsAlpha(phase == TipsPhase.FADE_IN ? 0.0f : 1.0f);
+    }
+    private void SetTipsAlpha(float rate)
+    {
+        if (eTextTips != null)
+        {
+            Color color = eTextTips.color;
+            color.a = m_tips_alpha * Mathf.Clamp01(rate);
+            eTextTips.color = color;
+        }
+    }
+    /// <summary>
+    /// Moves by step (-1, 0 or 1) from the tip on display and shows the tip found there.
+    /// </summary>
+    private void TipsProc(int step)
     {
         if (m_tips)
         {
@@ -359,20 +465,11 @@
             // With an empty list, the empty string is what gets displayed.
             if (m_tips_list.Length > 0)
             {
-                // The index wraps both before and after the read, so it stays in range even if the
-                // list shrank. For example, with 3 tips and index 2, tip 2 is shown and the index
-                // wraps to 0.
-                if (m_last_tips_no >= m_tips_list.Length)
-                {
-                    m_last_tips_no = 0;
-                }
+                // The list is a ring in both directions. For example, with 3 tips, going forward
+                // from 2 shows tip 0 and going back from 0 shows tip 2.
+                int count = m_tips_list.Length;
+                m_last_tips_no = (m_last_tips_no + step + count) % count;
                 tips_text = m_tips_list[m_last_tips_no].text_key;
-                m_last_tips_no++;
-
-                if (m_last_tips_no >= m_tips_list.Length)
-                {
-                    m_last_tips_no = 0;
-                }
 
                 // The list holds text keys, which go through GetAssistantMessage before display.
                 tips_text = GameStateManager.GetAssistantMessage(tips_text);
@@ -400,4 +497,11 @@
         }
         return is_tap;
     }
+    /// <summary>
+    /// True if the first touch is in the left part of the screen; call only while touching.
+    /// </summary>
+    private static bool IsTouchBackSide()
+    {
+        return Input.GetTouch(0).position.x < Screen.width * TIPS_BACK_AREA;
+    }
 }
